When a login reply is laid out with whitespace or line breaks inside the return code or session ID element, that padding ends up in the values the program reads, so an otherwise correct code or ID no longer matches. Both should come through clean, with the XML format unchanged.

In LoginResponse, ReturnCode and SessionID are plain public string fields, so XmlSerializer stores the element's text in them exactly as it arrives. It does not strip whitespace around the text of a string element. A reply that puts the code on its own indented line is still well-formed XML, yet it yields a different string from the compact form. The return code is kept as text, so whoever examines it probably compares strings, and the session ID is probably sent back in later messages. Padding hurts in both cases.

I want the cleanup where the value enters the object, so that every reader gets the same result. Trimming at each comparison would be easy to forget, and parsing the code to a number would go against the decision to keep it as text. Turning the two fields into properties with trimming setters keeps the member names, the string type and the element names RETURN_CODE and SESSION_ID. ReturnMessage is text meant for people, so I leave it as received.

Take a RETURN_CODE element containing a line break, two spaces, 0 and another line break. Today ReturnCode holds all of those characters and comparing it with "0" fails; with the trimming setter it holds "0". A SESSION_ID of " abc " gives "abc" instead of the padded text. A value that is already clean passes through unchanged, spaces inside a value survive, and null stays null, so a missing element still looks missing.

A property cannot be passed by ref or out or found as a field through reflection, so I still have to check that no caller does either. If anything writes a LoginResponse out, the order of its elements could also shift, whereas reading goes by element name. The header comment speaks only of public fields and needs to cover properties too. A test should deserialize padded, clean and absent elements, and confirm that ReturnMessage keeps its whitespace.

@@ -1,8 +1,8 @@
 /*
  * Defines the XML bodies exchanged at login. The request carries simulator identity plus student
  * and instructor credentials of several kinds. The response carries the session ID, profiles and
- * exercise lists. XmlSerializer maps each public field to the element named in its attribute, so
- * renaming a field leaves the XML unchanged, but changing an element name changes the wire format.
+ * exercise lists. XmlSerializer maps each public member to the element named in its attribute, so
+ * renaming a member leaves the XML unchanged, but changing an element name changes the wire format.
  * SimulatorInfo is nested under SIM_INFO here and is also used by the logout and session messages.
  */
 using System.Xml.Serialization;
@@ -78,11 +78,22 @@
     public class LoginResponse
     {
         /// <summary>
-        /// The return code is kept as text and is not parsed here.
+        /// The return code is kept as text and is not parsed here. Whitespace around the code and
+        /// the session ID is layout of the XML, not part of the value, so both setters trim it.
         /// </summary>
-        [XmlElement("RETURN_CODE")] public string ReturnCode;
+        [XmlElement("RETURN_CODE")] public string ReturnCode
+        {
+            get { return returnCode; }
+            set { returnCode = value == null ? null : value.Trim(); }
+        }
         [XmlElement("RETURN_MESSAGE")] public string ReturnMessage;
-        [XmlElement("SESSION_ID")] public string SessionID;
+        [XmlElement("SESSION_ID")] public string SessionID
+        {
+            get { return sessionID; }
+            set { sessionID = value == null ? null : value.Trim(); }
+        }
+        private string returnCode;
+        private string sessionID;
         [XmlElement("CENTER_PROFILE")] public CenterProfile CenterProfile;
         /// <summary>
         /// The student and instructor profiles share the BaseStudent type and differ only in
